The donation scene can only be opened at its list of amounts. A screen that already knows how much gold the player means to give can pass nothing except the scene to return to, so the player must pick the same amount again. Let the opener optionally name one of the offered amounts when setting the scene up, so the usual yes/no confirmation for it appears on entry. The request should apply to one entry only. Amounts that are not offered or are worth no points, and entries that show the tutorial help, should start at the list. Existing openers must see no difference.

The view model today has one piece of input. Its Setup takes the previous scene and stores it, and that is all an opener can say. FadeIn then always finishes with the state set to Select, and the Select case in Tick does nothing but break. The only way to reach the confirmation is the Team_Donation button branch, which reads the amount from the pressed button, builds the text, shows the popup and moves to Confirm. So a screen that already knows the amount has no route to the popup.

The need is therefore for a second entry into a step that already exists, not for a new step. The confirmation text, the request and the result text all work from donateValue, so once that field holds the right amount and the popup is open, the rest of the cycle can run as it does after a press. I want to reuse that path and not build a parallel one, because two versions of the confirmation would sooner or later show different things.

For the opener I prefer a second Setup overload to a change in the existing signature. TeamHomeView calls Setup with only UiSceneId.TeamHome, and that line has to compile and behave as before. The one-argument form delegates to the new one with 0, which stands for no preset. Delegating also has a useful effect: a plain Setup actively clears whatever amount an earlier opener may have left behind.

That clearing matters because the view model is long-lived. The initializer registers one TeamDonationViewModel together with the view, so a field set for one entry is probably still there on the next. Relying on Setup alone would leave a gap if the scene is ever entered again without it. FadeIn therefore copies the preset into a local and resets the field to 0 at once, whether or not the preset ends up being used. One request gives at most one automatic popup.

The next question is where to open the popup. FadeIn could do it directly, but the scene is still entering at that point, and I do not know that a popup raised then would survive the transition. Tick returns early unless the scene is on top, which makes it the safer place. The result popup is already raised from Tick and checked with IsShowingPopUpWindow on later frames, so opening the confirmation from there follows a pattern the view has.

To carry the request from FadeIn to that first Tick I add a state, Preset, in place of a separate pending flag. A flag would have to be cleared by every path that opens a confirmation; otherwise a button pressed before the first Tick would open one popup and the stale flag would open another after the player cancels. With a state this cannot happen. The button branch only acts in Select, so a press during Preset is consumed without effect, and the Preset case moves straight on to Confirm.

A preset also needs checking before it is honoured. The scene offers 1000, 5000, 10000 and 50000, and I do not want an opener's mistake to turn into a donation of some other size. The check looks the amount up in donationValues, so the array stays the single source of what can be given. The value 0, a negative number or something like 3000 fails the lookup and the scene starts at the list, with no exception and no popup.

The second half of the check is the point value. ApiSendDonation divides by team_point_gold_rate, truncates, and refuses to send when the result is 0 or less. Greeting the player with a popup for zero points, where Yes can only lead back to the list, would be a poor entry. The preset is therefore accepted only when it converts to at least one point. I leave the buttons alone here: pressing an amount below the rate still opens its confirmation as it does now.

Take a rate of 1000 as an example. Under the present lines an opener that has 5000 in mind can only call Setup with its scene; FadeIn sets Select and no popup appears until the player presses the 5000 button, which then shows 5000 gold and 5 points. Under the new lines Setup with 5000 passes the check, donateValue becomes 5000, the state becomes Preset, and the first Tick on top opens the same text key with the same 5000 and 5.

Now take a rate of 2000 and a preset of 1000. The amount is offered, but 1000 divided by 2000 truncates to 0, so the check fails and FadeIn sets Select. The player sees the list, exactly as with no preset. With a preset of 3000 the lookup fails first, and because the condition short-circuits the rate is not consulted. The same holds for the default 0, so an ordinary entry does no extra division.

The tutorial help is the awkward case. FadeIn may show the donation help, and a yes/no popup arriving together with it would compete for the player's attention. I let the help win: I keep the answer of ShowsHelp in a local, show the help as before, and accept the preset only when the answer is false. The preset is dropped for that entry and not postponed, because I cannot tell from here when the help is finished. The player then makes the choice from the list.

The conversion is written out twice at present, once in the button branch and once in ApiSendDonation, with a comment reminding the reader that they match. The preset check would make a third copy. I move it into one small helper used by all three, so the value checked on entry, shown in the popup and sent in the request cannot drift apart. The popup building moves out of the button branch into a method that takes the gold amount and sets donateValue itself. The press sound stays in the button branch, since on a preset nothing has been pressed.

After the popup opens nothing else needs to know where it came from. Answering No goes through the existing Confirm branch, which shows the window, sets it up and returns to Select, so the player can still choose another amount. I considered leaving the scene on No for a preset entry, but that would be a second behaviour nobody has asked for, and the close button is there for it. The comments on donateValue and at the top do need mending, as the amount no longer always comes from a button.

Tests should pin down the entry decision first: the one-argument Setup ends FadeIn in Select, an offered amount with a positive point value leads to one confirmation carrying that amount, and an unknown amount, a zero-point amount or a shown help leads to Select. A second FadeIn without a new Setup should also end in Select, which covers the reset. One more case should press a donation button between FadeIn and the first Tick and expect a single popup, for the preset amount. The existing button flow deserves a check too, that its text arguments and the value sent are unchanged.

@@ -4,7 +4,8 @@
  * yes/no popup showing the converted point value. Yes sends a TeamDonate request, and success
  * shows a result popup with the team's available points. Every cancel, failure or closed result
  * popup reopens the donation window and returns to Select. The scene to go back to comes from
- * TeamDonationViewModel, filled through its Setup.
+ * TeamDonationViewModel, filled through its Setup. Setup can also name one of the four amounts;
+ * the cycle then starts in Preset, which opens the popup for that amount without a button press.
  */
 using UnityEngine;
 using UI;
@@ -19,9 +20,26 @@
 		/// </summary>
 		public UiSceneId PrevSceneId;
 
+		/// <summary>
+		/// Gold amount whose confirmation opens on entry; 0 means none. FadeIn reads it once and
+		/// clears it, so a later entry without a new Setup starts at the donation buttons.
+		/// </summary>
+		public int PresetDonationValue;
+
 		public void Setup(UiSceneId prevScene)
 		{
+			Setup(prevScene, 0);
+		}
+
+		/// <summary>
+		/// Also asks for the confirmation of presetDonationValue to open on entry. An amount that
+		/// is not offered, or that converts to no points, is ignored. So is any amount on an entry
+		/// that shows the tutorial help.
+		/// </summary>
+		public void Setup(UiSceneId prevScene, int presetDonationValue)
+		{
 			PrevSceneId = prevScene;
+			PresetDonationValue = presetDonationValue;
 		}
 	}
 
@@ -29,6 +47,7 @@
 	{
 		private enum EState
 		{
+			Preset,
 			Select,
 			Confirm,
 			SendDonation,
@@ -40,8 +59,8 @@
 		private UI.CommonMenuUi commonMenu;
 		private EState state;
 		/// <summary>
-		/// Gold amount of the last pressed donation button. It is used by the confirm text, the
-		/// request and the result text.
+		/// Gold amount of the last pressed donation button, or the preset amount accepted on entry.
+		/// It is used by the confirm text, the request and the result text.
 		/// </summary>
 		private int donateValue;
 
@@ -74,12 +93,26 @@
 
 			AudioManager.PlaySystemSound((int)Sound.SeId.SE_100, 1f);
 
-			if (EngineSingleton<TutorialManager>.Instance.ShowsHelp(HelpFlags.TeamHome_Donatyion))
+			// The preset is valid for this entry only, whether or not it is used below.
+			int preset = viewModel.PresetDonationValue;
+			viewModel.PresetDonationValue = 0;
+
+			bool showsHelp = EngineSingleton<TutorialManager>.Instance.ShowsHelp(HelpFlags.TeamHome_Donatyion);
+			if (showsHelp)
 			{
 				EngineSingleton<TutorialManager>.Instance.ShowHelp("SceneTips_TeamHome_Donation", HelpFlags.TeamHome_Donatyion);
 			}
 
-			state = EState.Select;
+			// The help takes precedence, so that the confirmation does not compete with it.
+			if (!showsHelp && CanOpenWithPreset(preset))
+			{
+				donateValue = preset;
+				state = EState.Preset;
+			}
+			else
+			{
+				state = EState.Select;
+			}
 			return true;
 		}
 
@@ -98,6 +131,12 @@
 
 			switch (state)
 			{
+				// 指定額の確認ダイアログを開く
+				case EState.Preset:
+					// Waits for the first Tick on top; donation buttons are ignored until then.
+					OpenConfirm(donateValue);
+					break;
+
 				case EState.Select:
 					break;
 
@@ -146,12 +185,43 @@
 			base.Tick(isFirstFrame);
 		}
 
+		/// <summary>
+		/// Converts gold to team points. Integer division truncates: if the rate were 1000, then
+		/// 5000 gold gives 5 points, and an amount below the rate gives 0.
+		/// </summary>
+		private int ToTeamPoint(int gold)
+		{
+			return gold / MachikoroClient.GameConfig.team_point_gold_rate;
+		}
+
+		/// <summary>
+		/// True if the amount is one of the offered ones and is worth at least one point.
+		/// </summary>
+		private bool CanOpenWithPreset(int gold)
+		{
+			return System.Array.IndexOf(donationValues, gold) >= 0 && ToTeamPoint(gold) > 0;
+		}
+
+		/// <summary>
+		/// Stores the amount, opens its yes/no popup and moves to Confirm.
+		/// </summary>
+		private void OpenConfirm(int gold)
+		{
+			donateValue = gold;
+
+			string str = ResourceManager.CommonTextTable.GetFormatText("TeamDonateConfirm", donateValue, ToTeamPoint(donateValue));
+
+			PopUpInfo info = new PopUpInfo(EPopUpLayout.Button2, str);
+
+			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false);
+
+			state = EState.Confirm;
+		}
+
 		private bool ApiSendDonation()
 		{
-			// Integer division truncates. If the rate were 1000, then 5000 gold gives 5 points,
-			// and an amount below the rate gives 0, in which case nothing is sent and false is
-			// returned.
-			int inputValue = donateValue / MachikoroClient.GameConfig.team_point_gold_rate;
+			// For an amount worth no points nothing is sent and false is returned.
+			int inputValue = ToTeamPoint(donateValue);
 
 			if (inputValue <= 0) return false;
 
@@ -225,19 +295,7 @@
 						AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1f);
 
 						TeamDonationButton button = buttonPressed.GetComponent<UI.TeamDonationButton>();
-						donateValue = button.Value;
-
-						// Same truncating conversion as ApiSendDonation, shown in the confirmation
-						// text.
-						int inputValue = donateValue / MachikoroClient.GameConfig.team_point_gold_rate;
-
-						string str = ResourceManager.CommonTextTable.GetFormatText("TeamDonateConfirm", donateValue, inputValue);
-
-						PopUpInfo info = new PopUpInfo(EPopUpLayout.Button2, str);
-
-						EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false);
-
-						state = EState.Confirm;
+						OpenConfirm(button.Value);
 					}
 
 					return true;
